The export window's trim bar can only be adjusted with a pointer. Someone on a keyboard, or anyone wanting a precise cut, has no way to move the start, the end or the whole range in small or large steps. They also cannot jump a thumb to the edge of the clip or step focus between the thumbs. The trim bar rules need keyboard behaviour that respects the same limits a drag already keeps: the start staying clear of the end, and a moved span keeping its length inside the clip. That way the window can offer keyboard trimming without inventing its own arithmetic.

Today `TrimRangeInteraction` models only a pointer. `HitTest` turns a press position into `Thumb.Start`, `Thumb.End`, `Thumb.Span` or `Thumb.None`, using `ThumbReach` of 8 DIPs. `SecondsAt` turns the pointer's x into seconds clamped to the bar. `Drag` turns that into a new `ClipTrimRange`. The export window keeps a `_thumb` and a `_spanGrab` and feeds pointer moves through `SecondsAt` and `Drag`. Nothing in the class answers "the user pressed Right on the start thumb". Any keyboard support would have to re-derive the rules inside the window.

The rules worth reusing already live in `Drag`. The `Thumb.Start` case holds the start at least `ClipTrimRange.MinLengthSeconds` before the current end. The `Thumb.End` case hands the new end to `ClipTrimRange.Create`, which probably enforces the minimum length from that side the same way pointer drags already rely on. The `Thumb.Span` case keeps the length and clamps the start into `[0, duration - length]`. Keyboard moves should obey exactly these limits. So I route every keyboard move through `Drag` instead of writing a second set of clamps that could drift from the first.

There is one difference between pointer and keyboard input. The pointer path never hands `Drag` a value outside the clip, because `SecondsAt` clamps `x / width` to `[0, 1]` before scaling. A key press computed as "current start minus one second" easily goes below zero, or past the duration at the other end. A private `MoveTo` helper therefore clamps the target to `[0, SourceDurationSeconds]` before calling `Drag`. I use `Math.Max(0, …)` as the upper bound so `Math.Clamp` never receives a max below its min. It passes a `spanGrab` of zero, so for a span the target seconds simply become the new start.

Stepping is handled by `Nudge(thumb, range, direction, large)`. Only the sign of `direction` matters, which suits a window mapping Left to -1 and Right to +1. `large` selects between two new constants, `NudgeSeconds` at 0.1 and `LargeNudgeSeconds` at 1, intended for a plain and a Shift-held arrow. The moving edge is the end for `Thumb.End` and the start otherwise. That is right for `Thumb.Span` too, since a span is positioned by its start. A zero direction returns the range untouched. `Thumb.None` falls through `Drag`'s default and also returns the range unchanged.

A worked case: duration 10, range 2 to 5. A small right nudge on the start aims at 2.1. The clamp leaves it alone, and `Drag` produces `Create(Math.Min(2.1, 5 - MinLengthSeconds), 5, 10)`, so the start becomes 2.1 provided the minimum length is under 2.9 seconds. Pressing Right repeatedly never pushes the start past `5 - MinLengthSeconds`, because of the `Math.Min` already in `Drag`. Another case: range 8 to 10, length 2, a large right nudge on the span. The target start 9 passes the outer clamp, since it is under 10. Inside `Drag` the start is clamped to `Math.Max(0, 10 - 2)`, which is 8, so the range stays 8 to 10 rather than sliding off the clip. Today neither call exists. The only way to reach those ranges is a pointer drag.

`JumpToEdge(thumb, range, toEnd)` covers Home and End. For the span, Home aims at 0 and End aims at the duration, and `Drag`'s span clamp turns the latter into `duration - length`. For the individual thumbs I stop at the other thumb rather than at the clip's far edge. Home on the end thumb aims at `StartSeconds + MinLengthSeconds`, and End on the start thumb aims at `EndSeconds - MinLengthSeconds`. Aiming the start at the duration would also end up there via the `Math.Min`. For the end thumb, though, I would otherwise be relying on `Create`'s unseen behaviour to collapse a target below the start. Stating the target explicitly keeps the intent readable, and it holds for both thumbs.

Focus needs a rule as well, or the window cannot tell which thumb a key applies to. `NextThumb(current, backwards)` cycles Start, End, Span and back to Start. Backwards runs the reverse way. With `Thumb.None` focused it starts at Start going forward and at Span going backwards, which makes it the first item of the reversed cycle. I keep this as a pure switch over the existing `Thumb` enum rather than adding a separate focus type. The window already stores a `Thumb` in `_thumb`, and reusing it means a thumb grabbed by the pointer and a thumb focused by the keyboard share one representation.

I deliberately do not touch `HitTest`, `XAt`, `SecondsAt` or `Drag` themselves. Every pointer caller keeps its current results, and no signature changes. Only the documentation moves: the file header and the class summary now describe keyboard rules alongside pointer ones. The class summary no longer says "Pointer rules" alone, because that would become false.

Edge cases to keep in mind: a duration of zero makes the outer clamp range `[0, 0]`, so every target becomes 0 and the span clamp also yields 0. That matches what `SecondsAt` gives a pointer on a zero-length clip. A range already at its minimum length makes a right nudge on the start a no-op through the `Math.Min`. A left nudge on the end in that state depends on `Create`, just as the pointer path does. Floating steps of 0.1 accumulate rounding error. `Create` probably keeps the values as they come, so the window should probably format times with rounding, as the clock helper already truncates.

Tests should pin down several things. Small and large nudges move the start by 0.1 and 1. A nudge on `Thumb.None` or with direction 0 returns the same range. A span nudge at the right edge stays at `duration - length`. A start nudge below zero clamps to 0. Home on the end thumb lands `MinLengthSeconds` after the start. End on the span lands at `duration - length`. `NextThumb` covers every forward and backward step, including from `Thumb.None`. The window itself will still need key handlers that call these, probably in the same place that now reacts to pointer moves.

@@ -1,7 +1,8 @@
 /*
  * Pure helpers for the recording HUD and the export trim bar: timer text with an optional limit,
- * the auto-stop test, mapping between seconds and bar positions, thumb hit-testing, and turning a
- * drag into a new trim range. Throughout, a limit of zero or less means no limit.
+ * the auto-stop test, mapping between seconds and bar positions, thumb hit-testing, turning a
+ * drag into a new trim range, and the keyboard rules that let the trim bar be used without a
+ * pointer. Throughout, a limit of zero or less means no limit.
  */
 namespace ClippingTool.Services;
 
@@ -30,7 +31,7 @@
     }
 }
 
-/// <summary>Pointer rules for the export window's trim bar.</summary>
+/// <summary>Pointer and keyboard rules for the export window's trim bar.</summary>
 public static class TrimRangeInteraction
 {
     public enum Thumb
@@ -43,6 +44,12 @@
 
     /// <summary>How near a thumb (in DIPs) a press grabs it.</summary>
     public const double ThumbReach = 8;
+
+    /// <summary>How far (in seconds) one arrow-key press moves the focused thumb.</summary>
+    public const double NudgeSeconds = 0.1;
+
+    /// <summary>How far (in seconds) one arrow-key press moves the focused thumb while Shift is held.</summary>
+    public const double LargeNudgeSeconds = 1;
 
     /// <summary>
     /// A zero duration or width maps to 0 instead of dividing by zero, and out-of-range input is
@@ -69,6 +76,23 @@
         return x > startX && x < endX ? Thumb.Span : Thumb.None;
     }
 
+    /// <summary>
+    /// The thumb that takes keyboard focus after <paramref name="current"/>: forwards goes Start, End,
+    /// Span and round again, backwards goes the other way, and with nothing focused it begins at
+    /// Start (or at Span going backwards).
+    /// </summary>
+    public static Thumb NextThumb(Thumb current, bool backwards) =>
+        (current, backwards) switch
+        {
+            (Thumb.Start, false) => Thumb.End,
+            (Thumb.End, false) => Thumb.Span,
+            (Thumb.Span, false) => Thumb.Start,
+            (Thumb.Start, true) => Thumb.Span,
+            (Thumb.End, true) => Thumb.Start,
+            (Thumb.Span, true) => Thumb.End,
+            _ => backwards ? Thumb.Span : Thumb.Start,
+        };
+
     /// <summary>The range after dragging <paramref name="thumb"/> to <paramref name="seconds"/>; a span drag keeps its length.</summary>
     public static ClipTrimRange Drag(Thumb thumb, ClipTrimRange range, double seconds, double spanGrab)
     {
@@ -91,4 +115,34 @@
                 return range;
         }
     }
+
+    /// <summary>
+    /// The range after one arrow-key press on <paramref name="thumb"/>: a <paramref name="direction"/>
+    /// below zero moves left, above zero moves right, and zero leaves the range alone. The move goes
+    /// through <see cref="Drag"/>, so it keeps the same limits as a pointer drag.
+    /// </summary>
+    public static ClipTrimRange Nudge(Thumb thumb, ClipTrimRange range, int direction, bool large)
+    {
+        var step = Math.Sign(direction) * (large ? LargeNudgeSeconds : NudgeSeconds);
+        return step == 0 ? range : MoveTo(thumb, range, thumb == Thumb.End ? range.EndSeconds + step : range.StartSeconds + step);
+    }
+
+    /// <summary>The range after Home (<paramref name="toEnd"/> false) or End (true) on <paramref name="thumb"/>.</summary>
+    public static ClipTrimRange JumpToEdge(Thumb thumb, ClipTrimRange range, bool toEnd)
+    {
+        var duration = range.SourceDurationSeconds;
+        return thumb switch
+        {
+            // A single thumb stops MinLengthSeconds from the other thumb rather than at the clip's edge.
+            Thumb.Start => MoveTo(thumb, range, toEnd ? range.EndSeconds - ClipTrimRange.MinLengthSeconds : 0),
+            Thumb.End => MoveTo(thumb, range, toEnd ? duration : range.StartSeconds + ClipTrimRange.MinLengthSeconds),
+            Thumb.Span => MoveTo(thumb, range, toEnd ? duration : 0),
+            _ => range,
+        };
+    }
+
+    private static ClipTrimRange MoveTo(Thumb thumb, ClipTrimRange range, double seconds) =>
+        // Keys can aim past the clip, so the target is clamped as SecondsAt clamps a pointer; a
+        // spanGrab of zero makes seconds the new start of a span.
+        Drag(thumb, range, Math.Clamp(seconds, 0, Math.Max(0, range.SourceDurationSeconds)), 0);
 }
